The main projection of a pessoa sets its basic data and its client, supplier and carrier data field by field, while the rest of the conversion is meant to be filled by private helpers. This mix of detail levels makes the sequence of steps hard to read. Make the main projection read as a sequence of sections, with converted values, order and behaviour unchanged.

After constructing the PessoaConversao, the main projection calls seven setters directly on _pessoaConversao: SetarId, SetarAtivo, SetarNome, SetarObservacao, SetarPessoaCliente, SetarPessoaFornecedor and SetarPessoaTransportadora. The file header describes a different shape, in which the constructor puts a new instance in the static field and private helpers then fill it. These seven calls are the part that does not follow that shape. Someone looking for the order of the sections has to read through placeholder arguments such as DateTime.MinValue and the trailing zeros first, along with a comment that only matters for the client call.

The seven calls fall into two groups. The first four copy Id, Ativo, Nome and Observacao straight from the source. The other three describe the pessoa as client, supplier and carrier, and apart from LimiteCredito they pass only defaults or nothing at all. I give each group its own helper, named in the same pattern as ProjectPessoaFisicaModelAsConversao, and the comment about the client defaults moves with the call it explains. A single helper for all seven would be shorter, but it would just move the mixture somewhere else.

The header also points at another possible cleanup: the helpers write to a shared field instead of taking a parameter, so concurrent calls would share it. Passing the instance around would address that, but it would alter the signature and body of every helper and is a separate decision from making the main sequence readable. I follow the existing convention here, so the new helpers also write to _pessoaConversao. The ordering constraint stays the same: both run immediately after the constructor call. The sharing problem is neither solved nor made worse, and the header should keep warning about it.

The results must stay identical. Take a pessoa with Id 7, Ativo true, Nome "Ana" and LimiteCredito 500. Today the setters receive 7, true and "Ana", then the observation, and the client call gets DateTime.MinValue, 500, 0 and 0; the supplier call gets DateTime.MinValue and the carrier call gets no arguments. With the helpers, the same setters receive the same arguments in the same order. With LimiteCredito 0, the client call gets DateTime.MinValue and three zeros either way. An exception thrown by one of these setters leaves the helper and reaches the main projection at the same point in the sequence, so whatever handling surrounds those calls should still apply, with only an extra frame in the stack trace.

The header's list of what the helpers fill needs to cover the new sections, otherwise it would be incomplete. No signature that other code could call changes, because both additions are private. A test should go through the public list projection and pin down the Id, the active flag, the name, the observation and the credit limit for one pessoa, along with the default dates for client and supplier. Using two pessoas with different credit limits would also confirm that each result keeps its own values.

@@ -1,8 +1,9 @@
 /*
  * Converts Pessoa records into PessoaConversao objects and returns them sorted by Id. The public
  * method passes each pessoa to ProjectModelAsConversao, which puts a new instance in the static
- * _pessoaConversao field. The private helpers then fill that same instance with personal, vendor,
- * document, address and phone data, and the instance is validated at the end. The helpers write to
+ * _pessoaConversao field. The private helpers then fill that same instance with general, client,
+ * supplier, carrier, personal, vendor, document, address and phone data, and the instance is
+ * validated at the end. The helpers write to
  * the field instead of taking a parameter, so the constructor call has to run before them, and
  * concurrent calls would share the field.
  */
@@ -45,15 +46,8 @@
                     tipoPessoaConversao, 
                     tipoCadastroPessoaConversao);
 
-                _pessoaConversao.SetarId(pessoa.Id);
-                _pessoaConversao.SetarAtivo(pessoa.Ativo);                
-                _pessoaConversao.SetarNome(pessoa.Nome);                
-                _pessoaConversao.SetarObservacao(pessoa.Observacao);
-                // Client data uses DateTime.MinValue for the date and zero for the two trailing
-                // numeric arguments; only LimiteCredito comes from the source.
-                _pessoaConversao.SetarPessoaCliente(DateTime.MinValue, pessoa.LimiteCredito, 0, 0);
-                _pessoaConversao.SetarPessoaFornecedor(DateTime.MinValue);
-                _pessoaConversao.SetarPessoaTransportadora();                
+                ProjectPessoaDadosGeraisModelAsConversao(pessoa);
+                ProjectPessoaTiposCadastroModelAsConversao(pessoa);
 
                 // Each flag is tested separately, and the fisica branch also registers the pessoa
                 // as a vendedor under its own Id.
@@ -75,6 +69,23 @@
                 // adds the pessoa Id and carries over the original's InnerException.
                 throw new Exception($"{ex.Message} - Id Pessoa - {pessoa.Id}", ex.InnerException);
             }
+        }
+
+        private static void ProjectPessoaDadosGeraisModelAsConversao(Pessoa pessoa)
+        {
+            _pessoaConversao.SetarId(pessoa.Id);
+            _pessoaConversao.SetarAtivo(pessoa.Ativo);
+            _pessoaConversao.SetarNome(pessoa.Nome);
+            _pessoaConversao.SetarObservacao(pessoa.Observacao);
+        }
+
+        private static void ProjectPessoaTiposCadastroModelAsConversao(Pessoa pessoa)
+        {
+            // Client data uses DateTime.MinValue for the date and zero for the two trailing
+            // numeric arguments; only LimiteCredito comes from the source.
+            _pessoaConversao.SetarPessoaCliente(DateTime.MinValue, pessoa.LimiteCredito, 0, 0);
+            _pessoaConversao.SetarPessoaFornecedor(DateTime.MinValue);
+            _pessoaConversao.SetarPessoaTransportadora();
         }
 
         private static void ProjectPessoaFisicaModelAsConversao(Pessoa pessoa)
